Saving a rule deletes more than the person saving it may expect: stored parameters, calculation elements, data elements and personal expense values, plus references with their monthly-processing columns. None of this is reported, so a screen cannot tell the user what has just disappeared. After a save, calling code should be able to ask, for a given rule, how many rows of each kind went, how many monthly columns, which references were deleted and which only had their values removed. Asking again should not repeat what was already reported. What gets saved and deleted must not change.

The saves in this class are void and destructive. In the parameter save, once the references to remove are known, their monthly-processing column rows are deleted, then the references, then the obsolete parameters. The calculation, data element and personal value saves also delete rows, each from a list the method has already built. In every case the information exists in a local array or list at the moment of the deletion, and then it is dropped when the method ends.

That matters most for the monthly columns. A user who removes one parameter from a rule may not realise that a reference goes with it, and that the columns relying on that reference go too. Nothing in these lines tells the caller, and a caller that wants to know would have to read the tables before and after the save and compare them. The code that deletes is the only place that knows the answer cheaply and exactly.

The first idea is to make each save method return what it deleted. I reject it because a complete rule save goes through several of these methods: I know that one other part of the class calls the parameter, calculation, data element and personal value saves, while another calls the parameter save for its own purpose. Return values would have to be collected and carried by each of those callers, and no public caller would see anything until they all did so.

Instead I keep a small tally per rule inside the business object, filled by the saves themselves, and expose one public method that hands it over. The signatures of the four saves stay as they are, so the existing calls compile and behave as before. A caller that does not care never has to know the tally exists, and one that does care makes a single extra call with the rule id.

Keying by rule id is needed because the object can outlive one save. I know that two other business classes hold an instance of this one in a readonly field, so several rules probably pass through the same instance. A single shared tally would mix them. With a dictionary, asking about rule 42 returns only what was deleted while saving rule 42, whatever else the instance has done in the meantime.

I also need to decide when a tally starts again. None of these methods can tell whether it is the first step of a complete save, so none of them can safely reset it. Clearing on read solves this: ExtraireBilanSuppressions removes the entry and returns it, and the next save of that rule begins from zero. A caller that wants exactly one save's worth on a reused instance can read once before saving and ignore the result. For a rule with nothing recorded, the method returns an empty tally rather than null.

The reference deletion appears three times with the same two calls: columns first, then references. Recording beside each copy would mean three chances to forget something, so I move the pair into SupprimerReferencesEtColonnes, which deletes in the same order and then records. It reads the column rows into a local variable because it needs both to delete them and to count them. The order remains important, since the present comment says column rows are deleted before the reference rows themselves, and I keep that remark in the helper.

The typed-value branch of the parameter save needs some care. Outside the Indemnites family, the stored row is deleted and idId is set to 0, so that the parameter is written again as a new row. From the user's point of view that parameter still exists, so counting it as deleted would be misleading. Its reference and columns, however, really do go, so those are recorded. I state this distinction in the comment on the tally, because otherwise the number could look wrong to someone comparing it with the table.

For Indemnites the branch does something different: it calls SupprimerValeursReferenceIndemnite and then sets idRef to 0 on the parameter. The reference is not deleted here, so putting it among the deleted ones would be false, but leaving it out would hide a loss of values. I therefore keep a second set of ids for references that were only emptied. I do not try to count the values, because that method belongs to BRIDATOMetierReference and what it touches would have to be checked there.

Reference ids go into sets rather than lists. Two parameters may share one reference, and both may take the typed-value branch in the same save; the second deletion then probably finds nothing, but its id would still be added. A set reports the id once, and the column count stays right because it counts rows actually read just before they are deleted. The ids recorded are those handed to the deletion, so an id with no matching reference row would still appear; I accept that.

A first example is a data element save for rule 42, with stored ids 1, 2 and 3 and incoming ids 1 and 3. At present eltsReDoException holds the row with id 2, that row is deleted, and the caller learns nothing. With the tally, the same row is deleted and the caller then reads NbElementsDonnees equal to 1, with the other counts at 0 if no other deletion was recorded. A second read straight afterwards returns an empty tally, so the message is not shown twice.

A second example is a parameter that reaches the typed-value branch with idRef 1000005, where four monthly column rows use that reference. At present, outside Indemnites, the four rows and the reference vanish without a word. With the tally, NbColonnesTraitementsMensuels rises by 4, IdsReferencesSupprimees contains 1000005 and NbParametres does not move. If the rule belongs to Indemnites, the column count does not move and 1000005 appears in IdsReferencesVidees instead.

Counts are added only after the corresponding delete call has returned, so a deletion that throws is not recorded. What I cannot guarantee is the case where the caller rolls back a surrounding transaction: the tally would then describe deletions that were undone. Whether the saves run inside such a transaction still has to be checked, but the remedy is simple in any case, since a caller that handles a failure can read the tally and throw it away.

Tests should pin down the two examples, including the Indemnites variant, because the difference between a deleted and an emptied reference is the easiest thing to blur later. They should also save two rules through one instance and check that each tally holds only its own rule's deletions, then read one twice and expect the second to be empty. Finally, a save that removes nothing should give an empty tally, and the rows left in the tables should be exactly those left today.

@@ -19,6 +19,89 @@
     public partial class BRIDATOMetierRegle : BRIDATOMetierPaieExpert
     {
         /// <summary>
+        /// What the saves of one rule have deleted. A parameter whose stored row is replaced by a
+        /// fresh one, because a typed value takes the place of its reference, is not counted as
+        /// deleted; its reference and column rows are.
+        /// </summary>
+        public class BilanSuppressionsRegle
+        {
+            readonly HashSet<int> idsReferencesSupprimees = new HashSet<int>();
+            readonly HashSet<int> idsReferencesVidees = new HashSet<int>();
+
+            public int NbParametres { get; internal set; }
+            public int NbElementsCalcul { get; internal set; }
+            public int NbElementsDonnees { get; internal set; }
+            public int NbValeursFraisPro { get; internal set; }
+            public int NbColonnesTraitementsMensuels { get; internal set; }
+
+            /// <summary>
+            /// References deleted together with their monthly-processing column rows.
+            /// </summary>
+            public int[] IdsReferencesSupprimees
+            {
+                get { return idsReferencesSupprimees.ToArray(); }
+            }
+
+            /// <summary>
+            /// References of Indemnites rules that only had their values removed.
+            /// </summary>
+            public int[] IdsReferencesVidees
+            {
+                get { return idsReferencesVidees.ToArray(); }
+            }
+
+            internal void AjouterReferencesSupprimees(int[] idsRef)
+            {
+                idsReferencesSupprimees.UnionWith(idsRef);
+            }
+
+            internal void AjouterReferenceVidee(int idRef)
+            {
+                idsReferencesVidees.Add(idRef);
+            }
+        }
+
+        // One entry per rule id, because the same instance can save several rules.
+        readonly Dictionary<int, BilanSuppressionsRegle> bilansSuppressions = new Dictionary<int, BilanSuppressionsRegle>();
+
+        /// <summary>
+        /// Returns what has been deleted for the rule since the previous call, then starts again
+        /// from zero. The result is empty, never null, when nothing was deleted.
+        /// </summary>
+        public BilanSuppressionsRegle ExtraireBilanSuppressions(int idReg)
+        {
+            BilanSuppressionsRegle bilan = BilanEnCours(idReg);
+            bilansSuppressions.Remove(idReg);
+            return bilan;
+        }
+
+        BilanSuppressionsRegle BilanEnCours(int idReg)
+        {
+            BilanSuppressionsRegle bilan;
+            if (!bilansSuppressions.TryGetValue(idReg, out bilan))
+            {
+                bilan = new BilanSuppressionsRegle();
+                bilansSuppressions.Add(idReg, bilan);
+            }
+            return bilan;
+        }
+
+        /// <summary>
+        /// Deletes the references and records them for the rule. Column rows that use the
+        /// references are deleted before the reference rows themselves.
+        /// </summary>
+        void SupprimerReferencesEtColonnes(int idReg, int[] idsRef)
+        {
+            var colonnes = tableColonneTraitementsMensuels.RecupererParReferences(idsRef);
+            tableColonneTraitementsMensuels.DeleteEnregistrements(colonnes);
+            tableReference.DeleteEnregistrements(tableReference.RecupererParListeCles(idsRef));
+
+            BilanSuppressionsRegle bilan = BilanEnCours(idReg);
+            bilan.NbColonnesTraitementsMensuels += colonnes.Count();
+            bilan.AjouterReferencesSupprimees(idsRef);
+        }
+
+        /// <summary>
         /// Incoming parameters are matched to stored ones by sEltVar and take over the stored idId,
         /// so a parameter with the same variable is updated rather than inserted again; an
         /// unmatched parameter keeps the idId it came with.
@@ -66,13 +149,11 @@
 
             if (idRefsPourEffectiveSuppression.Length > 0)
             {
-                // Column rows that use the references are deleted before the reference rows
-                // themselves.
-                tableColonneTraitementsMensuels.DeleteEnregistrements(tableColonneTraitementsMensuels.RecupererParReferences(idRefsPourEffectiveSuppression));
-                tableReference.DeleteEnregistrements(tableReference.RecupererParListeCles(idRefsPourEffectiveSuppression));
+                SupprimerReferencesEtColonnes(idReg, idRefsPourEffectiveSuppression);
             }
 
             tableEltRegleParam.DeleteEnregistrements(regParamsPourSup.ToArray());
+            BilanEnCours(idReg).NbParametres += regParamsPourSup.Count;
 
             foreach (BRIDATOElt_regle_param eltRegleParam in regleParams)
             {
@@ -88,12 +169,14 @@
                         if (regle.iFamille != (int)BRIDATOEnrRegle.ListeFamilleRegle.Indemnites)
                         {
                             tableEltRegleParam.DeleteEnregistrements(regParamsExisants.Where(enr => enr.idId == eltRegleParam.idId).ToArray());
-                            tableColonneTraitementsMensuels.DeleteEnregistrements(tableColonneTraitementsMensuels.RecupererParReferences(new int[] { eltRegleParam.idRef }));
-                            tableReference.DeleteEnregistrements(tableReference.RecupererParListeCles(new int[] { eltRegleParam.idRef }));
+                            SupprimerReferencesEtColonnes(idReg, new int[] { eltRegleParam.idRef });
                             eltRegleParam.idId = 0;
                         }
                         else // supprimer idRef des enregistrements des colonnes correspondants
+                        {
                             new BRIDATOMetierReference(cnxDia).SupprimerValeursReferenceIndemnite(idReg, new int[] { eltRegleParam.idRef });
+                            BilanEnCours(idReg).AjouterReferenceVidee(eltRegleParam.idRef);
+                        }
                         eltRegleParam.idRef = 0;
                     }                  
                 }
@@ -148,13 +231,13 @@
 
             if(idRefsPourEffectiveSuppression.Length > 0)
             {
-                tableColonneTraitementsMensuels.DeleteEnregistrements(tableColonneTraitementsMensuels.RecupererParReferences(idRefsPourEffectiveSuppression));
-                tableReference.DeleteEnregistrements(tableReference.RecupererParListeCles(idRefsPourEffectiveSuppression));
+                SupprimerReferencesEtColonnes(idReg, idRefsPourEffectiveSuppression);
             }
            
             // Obsolete elements are deleted only after their unused references are gone, and the
             // new components are saved last, once their idElt values are set.
             tableEltRegleCalcul.DeleteEnregistrements(eltsRegCalculsASupprimer);
+            BilanEnCours(idReg).NbElementsCalcul += eltsRegCalculsASupprimer.Length;
             tableEltComposant.SauvegardeEnregistrements(eltsComposantAEnregistrer.ToArray());            
         }
 
@@ -172,6 +255,7 @@
             int[] idsASauvegarder = regleDonnees.Select(r => r.idId).ToArray();
             List<BRIDATOEnrElt_regle_donnees> eltsReDoException = eltReDosEnregs.Where(enr => !idsASauvegarder.Contains(enr.idId)).ToList();
             tableRegleDonnees.DeleteEnregistrements(eltsReDoException.ToArray());
+            BilanEnCours(idReg).NbElementsDonnees += eltsReDoException.Count;
 
   
             tableRegleDonnees.Sauvegarder(regleDonnees);
@@ -191,6 +275,7 @@
             if (valeursPersoPourSup.Length > 0)
             {
                 tableValeursFpPerso.DeleteEnregistrements(valeursPersoPourSup);
+                BilanEnCours(idReg).NbValeursFraisPro += valeursPersoPourSup.Length;
             }
 
             foreach (BRIDATOValeur_frais_pro_perso valeurPerso in valeursPersos)
